The supplier loader builds the same ID/ShortCutIM32/ShortCutIM64/Description log text twice, once for a supplier loaded from the database and once for a cached one. Any field change has to be made in both places. The two log lines should share one formatting, with their output left exactly as it is today.

At the end of `Getlieferant` there are two `importLogMessages.Add` calls that differ only in their prefix ("Lieferant: aus DB geladen." and "Lieferant: im cache!") and in the variable they read (`val` or `ret`). Both then list the same four fields with the same `nameof(...)=value` pattern and the same "; " separators. The duplication is long and easy to let drift. If someone adds a field to one message and forgets the other, the database and cache entries in the import log stop lining up, and that makes comparing them harder.

I pull the shared part into a small private static method in the class. It takes a `Lieferant` and returns the field list. Each call site keeps its own prefix and appends the result. I want the helper to return the string and leave the `Add` call to each caller. That way the two prefixes stay visible where they are used, and the helper does not need the message list. A bigger restructuring is possible, for example turning the `ContainsKey`/indexer pair into `TryGetValue` with an early return. That would re-indent the whole lookup block and add noise without removing more duplication, so I leave it alone.

The output has to stay character for character the same. `nameof(lieferant.ID)` still yields "ID", just as `nameof(val.ID)` and `nameof(ret.ID)` do. So for a cached supplier with ID 7, ShortCutIM32 "ABC", ShortCutIM64 null and Description "Beispiel", both the old and the new code log "Lieferant: im cache! ID=7; ShortCutIM32=ABC; ShortCutIM64=; Description=Beispiel". When the same supplier is freshly loaded, the line reads "Lieferant: aus DB geladen. ID=7; ..." with the same tail. Null fields still interpolate as empty text.

The early `return null` paths never reach these messages, so they are unaffected. Locking, caching and return values do not change, and the caller in the import tool sees no difference. A test should compare the two log lines for one supplier across a first and a second lookup and check that the field tails match.

@@ -72,14 +72,22 @@
 
                     dic.Add(kurztext, val);
 
-                    importLogMessages.Add($"Lieferant: aus DB geladen. {nameof(val.ID)}={val.ID}; {nameof(val.ShortCutIM32)}={val.ShortCutIM32}; {nameof(val.ShortCutIM64)}={val.ShortCutIM64}; {nameof(val.Description)}={val.Description}");
+                    importLogMessages.Add($"Lieferant: aus DB geladen. {DescribeForLog(val)}");
                     return val;
                 }
 
                 var ret = dic[kurztext];
-                importLogMessages.Add($"Lieferant: im cache! {nameof(ret.ID)}={ret.ID}; {nameof(ret.ShortCutIM32)}={ret.ShortCutIM32}; {nameof(ret.ShortCutIM64)}={ret.ShortCutIM64}; {nameof(ret.Description)}={ret.Description}");
+                importLogMessages.Add($"Lieferant: im cache! {DescribeForLog(ret)}");
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Formats the supplier fields written to the import log.
+        /// </summary>
+        static string DescribeForLog(Lieferant lieferant)
+        {
+            return $"{nameof(lieferant.ID)}={lieferant.ID}; {nameof(lieferant.ShortCutIM32)}={lieferant.ShortCutIM32}; {nameof(lieferant.ShortCutIM64)}={lieferant.ShortCutIM64}; {nameof(lieferant.Description)}={lieferant.Description}";
+        }
     }
 }
